Filling the table's colors always recolors every row, so someone who has picked colors for the upper zones and horizons loses them just to color the rows below. Holding Shift while clicking the fill button should recolor only the active row and those under it, or nothing when no row is active. A plain click should work as today, and the button's tooltip should mention the choice.

The handler onFillColor has one behaviour. It takes the row count, runs from row 1 to that count and sets column 2 of each row to a hue computed from its position. Nothing consults the active row or what the user has already chosen, so colors set by hand at the top of the table are overwritten whenever the button is used. The only ways round that are coloring the lower rows one by one or restoring the upper ones afterwards.

I want the partial fill to be something the user asks for, because a click with a cell active is the ordinary case and must still recolor the whole table. Starting from the active row on every click would silently change that. A Shift modifier, read through Control.ModifierKeys, keeps the two apart without another control in the layout. The active row comes from getActiveRow, which gives a 1-based row or 0 when no cell is active. I split the loop into fillColor(int first), so the handler only decides where to start and the coloring rule stays in one place.

The less obvious question is which hues the lower rows get. Spreading the full circle over just the filled rows would give the active row hue 0, exactly what row 1 gets in a full fill, so a top row colored that way would clash with it. I keep the existing formula, 6.0 * (row - 1) / count, with count still the whole table. With 4 rows and row 3 active, the present lines set hues 0, 1.5, 3.0 and 4.5 on all four rows. With Shift held, the new lines leave rows 1 and 2 alone and set 3.0 and 4.5 on rows 3 and 4. A plain click passes 1 as the start and yields the same four values as now.

With Shift held and no active cell, the start is 0 and the handler returns without coloring anything. Falling back to row 1 would wipe out the very colors the user is trying to keep. The return sits inside the using block, so the scope is still disposed. An empty table still skips the loop, so the division never sees a zero count. With the last row active, only that row changes.

A modifier nobody knows about is of little use, so onInitialize gives btn_fill_color_ a tooltip through the same ClrDialogHelper.setToolTip call used for the well top hints. That helper probably accepts any control, but it is worth checking that it takes the button and that no existing tooltip text is lost. A test should pin down the four hues of a plain fill, the untouched upper rows with Shift and row 3 active, and the unchanged table with Shift and no active cell.

@@ -325,17 +325,33 @@
             updateDependencies();
         }
         /// <summary>
-        /// Gives the rows colors spread over the hue circle, from the first row to the last.
+        /// Gives the rows from first to the last the colors they have when the whole table is
+        /// spread over the hue circle. Rows above first keep their colors.
+        /// </summary>
+        protected void fillColor(int first)
+        {
+            // The hue follows the row's place in the whole table, not its distance from first.
+            // Example: 4 rows and first 3 give rows 3 and 4 the hues 3.0 and 4.5, so row 3 does
+            // not repeat the hue 0 of row 1.
+            // An empty table skips the loop, so the division by count never sees zero.
+            int count = tbl_table_.getNoRows();
+            for(int row = first; row <= count; row++)
+                tbl_table_.setColor(row, 2, LayeringTable.hueColor(6.0 * (row - 1) / count));
+        }
+        /// <summary>
+        /// Fills all rows with colors, or with Shift held only the active row and those below it.
         /// </summary>
         protected void onFillColor(object sender, EventArgs e)
         {
             using(UiUserControl.DisableEventScope disableEvents = new UiUserControl.DisableEventScope(this))
             {
                 onEvent();
-                // An empty table skips the loop, so the division by count never sees zero.
-                int count = tbl_table_.getNoRows();
-                for(int row = 1; row <= count; row++)
-                    tbl_table_.setColor(row, 2, LayeringTable.hueColor(6.0 * (row - 1) / count));
+                bool from_active = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int first = from_active ? getActiveRow() : 1;
+                // Shift with no active cell fills nothing, so no color is lost by mistake.
+                if(first <= 0)
+                    return;
+                fillColor(first);
             }
         }
         protected void onDown(System.Object sender, System.EventArgs e)
@@ -394,6 +410,8 @@
 
                 ClrDialogHelper.setToolTip(hint_top_welltop_hint_, "The corresponding well tops for the top horizon.");
                 ClrDialogHelper.setToolTip(hint_base_welltop_hint_, "The corresponding well tops for the base horizon.");
+                // The Shift choice of onFillColor has no control of its own, so it is told here.
+                ClrDialogHelper.setToolTip(btn_fill_color_, "Fill all rows with colors. Hold Shift to fill only from the active row down.");
             }
         }
 
